The level scene builder places the world objects by scattered literal positions: the three item buttons, the third-jelly button and its pad, the clock, the camera, the gun and the top wall each carry their own numbers inside the building code. A test that wants to tap the clock or an item button, or aim a shot relative to the gun or the top row, has to copy those numbers and keep them in step by hand. The board geometry and the buttons' places should be readable from the scene builder, along with the screen point a tap or shot on a world object aims at.

Today `world()` builds GameUi's item buttons in a loop over a local `items` array of "button/child" strings, placing button i at `new Vector3(-4.5f,0.5f,3-1.5f*i)`. The third-jelly button "GameUi/bu" stands at `(4.5f,0.5f,3)`, the pad "GameUi/thirdpos" at `(1.5f,0.5f,4.3f)`, the clock at `(4.5f,0.5f,1.5f)`, the camera at `(0,12,-0.5f)` and the gun at `(0,0,4.3f)`. The top wall's z is written as `-4.5f-2*spacing-0.5f`. None of these numbers can be read from outside the method. The only geometry the class exposes is `spacing` and `loseLine`, and the tests already lean on those to offset shots and place jellies.

That is the gap. Tests that drive the world buttons, such as the clock with its `BackTimeClock` or the flame button on `layerFlame`, go through colliders under a perspective camera looking straight down. Scene.tap works on UI objects under the anchor. For a world button, a test has to know where the button is and where that lands on screen. Right now it probably re-types the literals, and the day someone moves a button in `world()`, those copies silently aim at empty board.

I want two things public. The first is the board's fixed places. The top row's z of -4.5 and the gun's z of 4.3 already appear in the class comment, and 4.3 appears twice in the body, for the gun and for the third pad. So `topRow` and `gunZ` go next to `spacing` as constants, with `buttonY` for the 0.5 height every button and the clock share. The item buttons get a public path array and a matching array of places, in the same order the loop builds them. The third button, the third pad, the clock and the camera get public readonly vectors. These cannot be `const` because they are `Vector3`, so `static readonly` it is, the same way the file already keeps `colours`.

The second is a screen-point helper. I could leave the projection to each test, but every caller would then repeat the same lookup of the camera under "Main Camera" and the same choice of which point of the object to aim at. One overload takes a world point and projects it through that camera's `WorldToScreenPoint`. The other takes a GameObject and aims at its collider's bounds centre when it has a collider, falling back to its transform's position otherwise. For the buttons built by `box`, the centre and the position coincide, because the BoxCollider has no offset. For a jelly template or the boss, whose SphereCollider also sits at the transform, it is the same. The fallback only matters for bare objects like "GameUi/thirdpos".

I considered keeping the loop's arithmetic `3-1.5f*i` and deriving the places from it in a public method. But an explicit array reads better next to the path array, and a test can index both the same way. The places come out the same. For i=0,1,2 the old expression gives z=3, 1.5 and 0, and the array holds `(-4.5,0.5,3)`, `(-4.5,0.5,1.5)` and `(-4.5,0.5,0)`. So the Item_Lb button stays at (-4.5,0.5,1.5), exactly where it was.

The loop itself changes shape. Today it splits each "Item_Flame/FlameJelly" string twice, once for the button path and once for the ItemPush child. With the button paths public as "GameUi/Item_Flame", "GameUi/Item_Lb" and "GameUi/Item_magic", only the child names "FlameJelly", "LightningBeans" and "MagicGrapes" remain local. The objects created are identical: "GameUi/Item_Flame" gets its BoxCollider on `layerFlame`, and "GameUi/Item_Flame/FlameJelly" gets its ItemPush. The same holds for the other two, so the hierarchy that GameUi's raycasts probably rely on is untouched.

The other uses swap literals for the named values without moving anything. The clock is boxed at `clockPlace`, still (4.5,0.5,1.5). The camera takes `cameraPlace`, still (0,12,-0.5), and keeps its euler angles (90,180,0). The gun goes to `(0,0,gunZ)`, still z=4.3. The third pad takes `thirdPlace`, and because it is built as `(1.5f,buttonY,gunZ)` it stays tied to the gun's row. The top wall's z becomes `topRow-2*spacing-0.5f`. With spacing 0.6 that is -4.5-1.2-0.5 = -6.2, the same as before, so the comment above the walls about the hidden anchor row stays true.

Edge cases. `screenPoint` looks the camera up through the same `ob` helper the file uses everywhere. Scene.obj probably creates a missing object, so calling the helper before `build` would find a camera object with no Camera component and throw a NullReference. That is acceptable, since the helper only makes sense on a built scene. I say so in its comment by tying it to the main camera the scene builds. After `build` every root is active again, so the camera is live. The static readonly fields are initialised once per domain and never mutated by the builder, so repeated `build(0)` calls in a test run see the same values. A test that overwrote an element of the public arrays would move the buttons on the next build. That is the usual risk of a public array, and the file already shares `colours` the same way, privately.

Nothing a caller uses today changes. `anchor`, the layer constants, `spacing` and `loseLine` keep their names and values. `build` behaves as before, and every object path the tests tap, such as "winInterface/b_next" under the anchor, is still built by the same code. The class comment gains one sentence saying the geometry and the screen point are public. Its existing description of the board (ground plane y=0, top row at z=-4.5, gun at z=4.3) now matches the constants by name.

A test should pin down that the built objects sit where the public values say. `Scene.obj(itemButtons[i]).transform.position` should equal `itemPlaces[i]` for each i, and "Clock", "GameUi/bu" and "GameUi/thirdpos" should equal `clockPlace`, `thirdButton` and `thirdPlace`. The gun's z should equal `gunZ`, and the top wall's z should be `topRow-2*spacing-0.5f`. For the helper, a cheap check is that `screenPoint(clockObject)` equals `screenPoint(clockPlace)`, since the BoxCollider is centred on the transform. Another is that a point on the camera's axis, `(0,0,-0.5f)`, projects to the middle of the camera's pixel rect. A stronger end-to-end test would raycast from `screenPoint` of each item button on its layer mask and expect to hit that button's collider.

I keep the helper in the scene builder rather than in a test base class because the camera's place and orientation are decided here. If the camera moves, the projection has to follow it, and having both in one class keeps them together.

@@ -8,7 +8,8 @@
 /// walls, the level data objects and GameManager, and inactive prefab templates under "prefabs"
 /// (every jelly type, named so the game's "RedJelly(Clone)" comparisons hold, with a kinematic
 /// Rigidbody and a SphereCollider of the grid's half spacing). Art and audio are blank.
-/// The shared overlays come from Panels.build().
+/// The shared overlays come from Panels.build(). The board geometry and the world buttons'
+/// places are public, with the screen point a tap or shot on a world object aims at.
 /// </summary>
 public static class LevelScene {
 
@@ -17,6 +18,15 @@
 	public const int layerFlame=8, layerLb=9, layerMagic=10, layerThird=11, layerClock=12, layerWall=13;
 	// Grid spacing (rows and columns) and the lose line; jellies are spheres of half the spacing.
 	public const float spacing=0.6f, loseLine=3f;
+	// The top row's z, the gun's z and the height GameUi's buttons and the clock stand at.
+	public const float topRow=-4.5f, gunZ=4.3f, buttonY=0.5f;
+	// GameUi's item buttons (flame, lightning beans, magic): their paths and places, in the same order.
+	public static readonly string[] itemButtons={"GameUi/Item_Flame","GameUi/Item_Lb","GameUi/Item_magic"};
+	public static readonly Vector3[] itemPlaces={new Vector3(-4.5f,buttonY,3),new Vector3(-4.5f,buttonY,1.5f),new Vector3(-4.5f,buttonY,0)};
+	// The third-jelly button, the pad the third jelly waits on (in the gun's row), and the clock.
+	public static readonly Vector3 thirdButton=new Vector3(4.5f,buttonY,3), thirdPlace=new Vector3(1.5f,buttonY,gunZ), clockPlace=new Vector3(4.5f,buttonY,1.5f);
+	// The main camera, straight above the board.
+	public static readonly Vector3 cameraPlace=new Vector3(0,12,-0.5f);
 
 	static readonly string[] colours={"Red","Blue","Yellow","White","Brown","Green","Purple"};
 
@@ -82,6 +92,16 @@
 		g.layer=layer;
 		g.AddComponent<BoxCollider>().size=size;
 		return g;
+	}
+
+	// A world object's place on the main camera's screen (its collider's centre if it has one):
+	// where a tap or a shot on it aims. Only for a built scene, whose main camera exists.
+	public static Vector3 screenPoint(GameObject g){
+		Collider c=g.GetComponent<Collider>();
+		return screenPoint(c!=null ? c.bounds.center : g.transform.position);
+	}
+	public static Vector3 screenPoint(Vector3 world){
+		return ob("Main Camera").GetComponent<Camera>().WorldToScreenPoint(world);
 	}
 
 	// HUD: gameui, ItemBar, the guide and buy offers, the countdown.
@@ -171,17 +191,16 @@
 	static void world(){
 		GameUi gu=add<GameUi>("GameUi");
 		add<AudioSource>("GameUi");
-		string[] items={"Item_Flame/FlameJelly","Item_Lb/LightningBeans","Item_magic/MagicGrapes"};
+		string[] pushes={"FlameJelly","LightningBeans","MagicGrapes"};
 		int[] layers={layerFlame,layerLb,layerMagic};
-		for(int i=0;i<items.Length;i++){
-			string button="GameUi/"+items[i].Split('/')[0];
-			box(button,new Vector3(-4.5f,0.5f,3-1.5f*i),Vector3.one,layers[i]);
-			add<ItemPush>(button+"/"+items[i].Split('/')[1]);
-		}
-		box("GameUi/bu",new Vector3(4.5f,0.5f,3),Vector3.one,layerThird);
+		for(int i=0;i<itemButtons.Length;i++){
+			box(itemButtons[i],itemPlaces[i],Vector3.one,layers[i]);
+			add<ItemPush>(itemButtons[i]+"/"+pushes[i]);
+		}
+		box("GameUi/bu",thirdButton,Vector3.one,layerThird);
 		ob("GameUi/道具槽");
 		ob("GameUi/changegunfx");
-		ob("GameUi/thirdpos").transform.position=new Vector3(1.5f,0.5f,4.3f);
+		ob("GameUi/thirdpos").transform.position=thirdPlace;
 		gu.layer_flame=1<<layerFlame;
 		gu.layer_lb=1<<layerLb;
 		gu.layer_magic=1<<layerMagic;
@@ -192,17 +211,17 @@
 		gu.trans_wonderful=textPrefab();
 		gu.trans_achfx=achPrefab();
 
-		box("Clock",new Vector3(4.5f,0.5f,1.5f),Vector3.one,layerClock).AddComponent<BackTimeClock>();
+		box("Clock",clockPlace,Vector3.one,layerClock).AddComponent<BackTimeClock>();
 		add<Animator>("Clock");
 
 		GameObject cam=ob("Main Camera");
 		cam.tag="MainCamera";
-		cam.transform.position=new Vector3(0,12,-0.5f);
+		cam.transform.position=cameraPlace;
 		cam.transform.eulerAngles=new Vector3(90,180,0);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<MainCamera>();
 
-		ob("Gun").transform.position=new Vector3(0,0,4.3f);
+		ob("Gun").transform.position=new Vector3(0,0,gunZ);
 		ob("Gun/sprayfx");
 		add<Animator>("Gun");
 		add<AudioSource>("Gun");
@@ -221,7 +240,7 @@
 		float side=4*spacing+spacing/2+0.5f;
 		box("Walls/lbound",new Vector3(-side,0,0),new Vector3(1,2,20),layerWall).tag="bound";
 		box("Walls/rbound",new Vector3(side,0,0),new Vector3(1,2,20),layerWall).tag="bound";
-		box("Walls/Upbound",new Vector3(0,0,-4.5f-2*spacing-0.5f),new Vector3(12,2,1),layerWall).tag="bound";
+		box("Walls/Upbound",new Vector3(0,0,topRow-2*spacing-0.5f),new Vector3(12,2,1),layerWall).tag="bound";
 	}
 
 	// RankData, Sence, JellysData, GameManager.
